Several enums in InternalEnums.cs hold members that belong together: the tutorial states of a dice capture item, boss and leader boss abilities, the AddStat items, the ghosts and the boss visual states. Today nothing can be asked about those groups, so code has to repeat member names or lean on numbers that shift when a member is inserted. Project code should be able to ask a value directly whether it is in its group, with leader abilities also counting as boss abilities, and get an AddStat item's number, or -1 for any other item. Existing names and numeric values must stay as they are.

The enums here carry more structure than the type system exposes. The comment on DiceCaptureItemState says that three tutorial states sit between Selected and NotAvailable, the one on MonsterList says that six Ghost members run from 10 to 15, and the one on VisualState says that four Boss members take 9 to 12. That is useful knowledge, but it lives only in prose. The one static class, MiscClass, is empty, so no code can put any of these questions to a value.

The consequence is that a caller who needs to know whether a monster is a ghost has two choices: list all six names at the call site, or compare against the first and last member. The first gets repeated and drifts. The second works only as long as nobody touches the declaration order, and the file header itself warns that reordering or inserting members changes the numbers behind existing names. I assume some callers elsewhere probably do one or the other already, though that still has to be checked.

The boss abilities in kItemType make the strongest case. BossAbility_CorruptedBonesGiveHealthBack, BossAbility_SnakeSkin and BossAbility_Hypnosis come first, at 14 to 16, and their leader counterparts follow at 17 to 19. Further leader members then appear at 22, 23 and 25, mixed in with ordinary ones. A range check that means leader abilities only cannot be written as one comparison pair, and someone who sees only the first six members could easily believe that it can.

The AddStat items have a different need. The comment there explains that AddStat_0 plus n gives AddStat_n while nothing is inserted between them. Going the other way, from an item back to its n, has no supported route at all, and the obvious subtraction rests on the same fragile condition. It also yields a meaningless number for an item outside the family unless the caller remembers to check first.

I want the answers next to the declarations, so I use MiscClass as the home for them. It is already static, non-generic and at namespace level, which is exactly what C# requires of a class holding extension methods. A call then reads as a question put to the value, such as state.IsTutorial() or monster.IsGhost(). A separate helper class would only leave the empty one lying beside it, and enums cannot declare methods of their own.

The main decision is between ranges and names. Ranges are shorter: VisualState needs one comparison, the ghosts need two. But a range ties the answer to the order, which is the very weakness I am trying to take away from callers. I spell each group out by member name in a switch instead. If someone inserts a new visual state before BossIdle, the numbers move and IsBossState still gives the right answer without any attention.

That choice has a price, and I prefer to state it openly. A seventh ghost would not be recognised until it also gets a case in IsGhost. With a range, a ghost inserted in the middle would be picked up by itself, but so would an unrelated member dropped in the same spot, and one placed after the last ghost would be missed anyway. The class summary therefore says that a member joining a group has to be listed there too.

For the abilities I provide two questions rather than one. IsLeaderBossAbility covers the six leader members, and IsBossAbility covers the six ordinary ones and hands everything else to IsLeaderBossAbility. So a leader ability is also a boss ability, which matches how the names read. A caller who wants only the ordinary kind asks for the second and not the first. Writing the twelve names once, split across the two methods, keeps the lists from disagreeing.

GetAddStatIndex returns a number, so it needs something to say for items outside the family. I choose -1, because 0 is the legitimate answer for AddStat_0 and would be ambiguous. Throwing would be harsher than the question deserves, since a caller holding an arbitrary kItemType may well be asking precisely to find out whether it is an AddStat item. One method then serves both as the test and as the lookup.

Two values show the difference. LeaderBossAbility_Hypnosis has the number 19, and under the present code that number is all a caller can get out of it besides its name. With the new methods IsLeaderBossAbility gives true, IsBossAbility gives true as well, and GetAddStatIndex gives -1. BossAbility_SnakeSkin, at 15, gives false to the leader question and true to the general one.

AddStat_7 is the second case. Its value is 39, so a caller today subtracts 32, or casts AddStat_0 and subtracts that, to arrive at 7. The new GetAddStatIndex returns 7 straight away, and it still returns 7 if an item is inserted earlier in the list and the value becomes 40. ThrowingSword would give -21 after subtracting AddStat_0's number from its 11, whereas the method returns -1 for it. A number cast to an enum type that matches no member falls into the default branch and gets false or -1 too.

Existing callers should see nothing. No enum member is inserted, moved or renumbered, so anything that keeps these values as integers continues to mean the same thing. Customize_SelectDice_Controller has drawing methods with an int parameter called DiceIndex, and those are plain integers that this work never touches. The one compile-time risk I can think of is another extension method of the same name on the same enum elsewhere, which is unlikely but would surface as an ambiguous call when building.

Some comments have to move along with the code. The file header describes the static class as having no members, and the class summary says that it declares nothing; both would become false. I also change the header to say that no enum member has an explicit value, since the class now has members of a different sort. The comments on the affected enums keep their facts about positions and gain a pointer to the question that goes with them, so that a reader who finds a numeric range also finds the safer way to ask.

A test should walk every member of each enum and check that exactly the expected ones answer true: three tutorial states, six ghosts, four boss visual states, six leader abilities and twelve boss abilities overall. For GetAddStatIndex it should check all ten items against 0 to 9, and the neighbours ItemUpgrade_06 and CorruptedBone against -1. Walking the whole enum matters more than picking samples, because the likely mistake in a list of names is one missing or one wrong case.

@@ -1,6 +1,7 @@
 /*
  * Defines the small value sets the game uses for states, modes, items, dice and monsters, plus one
- * static class with no members. No member is given an explicit value, so each one counts up from 0
+ * static class whose extension methods tell which group a value belongs to. No enum member is
+ * given an explicit value, so each one counts up from 0
  * in declaration order, and the first member of each enum is what an uninitialised field of that
  * type holds. Reordering or inserting members therefore changes the numbers behind existing names.
  */
@@ -9,10 +10,122 @@
 namespace PixelDice
 {
     /// <summary>
-    /// Being static, this class cannot be instantiated, and it declares nothing.
+    /// Extension methods that tell which group of its enum a value belongs to. Every group is spelled
+    /// out by member name and never by number, so inserting or reordering members does not change the
+    /// answers. A new member that joins a group has to be listed here as well.
     /// </summary>
     internal static class MiscClass
     {
+        /// <summary>
+        /// True for the three tutorial states.
+        /// </summary>
+        internal static bool IsTutorial(this DiceCaptureItemState state)
+        {
+            switch (state)
+            {
+                case DiceCaptureItemState.CaptureProgressTutorial:
+                case DiceCaptureItemState.CaptureTutorial:
+                case DiceCaptureItemState.SelectDiceTutorial:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for every boss ability, the leader ones included.
+        /// </summary>
+        internal static bool IsBossAbility(this kItemType item)
+        {
+            switch (item)
+            {
+                case kItemType.BossAbility_CorruptedBonesGiveHealthBack:
+                case kItemType.BossAbility_SnakeSkin:
+                case kItemType.BossAbility_Hypnosis:
+                case kItemType.BossAbility_BlockPotion:
+                case kItemType.BossAbility_RageMeter:
+                case kItemType.BossAbility_PoisonCritter:
+                    return true;
+                default:
+                    return item.IsLeaderBossAbility();
+            }
+        }
+
+        /// <summary>
+        /// True only for the leader versions of the boss abilities.
+        /// </summary>
+        internal static bool IsLeaderBossAbility(this kItemType item)
+        {
+            switch (item)
+            {
+                case kItemType.LeaderBossAbility_CorruptedBonesGiveHealthBack:
+                case kItemType.LeaderBossAbility_SnakeSkin:
+                case kItemType.LeaderBossAbility_Hypnosis:
+                case kItemType.LeaderBossAbility_BlockPotion:
+                case kItemType.LeaderBossAbility_RageMeter:
+                case kItemType.LeaderBossAbility_PoisonCritter:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Gives n for AddStat_n, from 0 to 9, and -1 for any other item.
+        /// </summary>
+        internal static int GetAddStatIndex(this kItemType item)
+        {
+            switch (item)
+            {
+                case kItemType.AddStat_0: return 0;
+                case kItemType.AddStat_1: return 1;
+                case kItemType.AddStat_2: return 2;
+                case kItemType.AddStat_3: return 3;
+                case kItemType.AddStat_4: return 4;
+                case kItemType.AddStat_5: return 5;
+                case kItemType.AddStat_6: return 6;
+                case kItemType.AddStat_7: return 7;
+                case kItemType.AddStat_8: return 8;
+                case kItemType.AddStat_9: return 9;
+                default: return -1;
+            }
+        }
+
+        /// <summary>
+        /// True for the six Ghost members.
+        /// </summary>
+        internal static bool IsGhost(this MonsterList monster)
+        {
+            switch (monster)
+            {
+                case MonsterList.Ghost1:
+                case MonsterList.Ghost2:
+                case MonsterList.Ghost3:
+                case MonsterList.Ghost4:
+                case MonsterList.Ghost5:
+                case MonsterList.Ghost6:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for the four Boss members.
+        /// </summary>
+        internal static bool IsBossState(this VisualState state)
+        {
+            switch (state)
+            {
+                case VisualState.BossIdle:
+                case VisualState.BossPassive:
+                case VisualState.BossAttack:
+                case VisualState.BossDeath:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 
     /// <summary>
@@ -22,7 +135,7 @@
 
     /// <summary>
     /// Available is 0 and is the default. The three tutorial states sit between Selected (2) and
-    /// NotAvailable (6).
+    /// NotAvailable (6), and IsTutorial is true for exactly those three.
     /// </summary>
     public enum DiceCaptureItemState { Available, Captured, Selected, CaptureProgressTutorial, CaptureTutorial, SelectDiceTutorial, NotAvailable, NotAquired }
 
@@ -126,6 +239,11 @@
         BossAbility_CorruptedBonesGiveHealthBack,
         BossAbility_SnakeSkin,
         BossAbility_Hypnosis,
+        /// <summary>
+        /// The six LeaderBossAbility members are mixed in with the six BossAbility members, at 17 to
+        /// 19, 22, 23 and 25. No single range covers just one of the two families, so ask
+        /// IsLeaderBossAbility, or IsBossAbility for both together.
+        /// </summary>
         LeaderBossAbility_CorruptedBonesGiveHealthBack,
         LeaderBossAbility_SnakeSkin,
         LeaderBossAbility_Hypnosis,
@@ -145,7 +263,8 @@
 
         /// <summary>
         /// AddStat_0 to AddStat_9 are contiguous, at 32 to 41. AddStat_0 plus n gives AddStat_n
-        /// only while nothing is inserted between them.
+        /// only while nothing is inserted between them. GetAddStatIndex gives n back from AddStat_n
+        /// without relying on that.
         /// </summary>
         AddStat_0,
         AddStat_1,
@@ -351,7 +470,7 @@
 
     /// <summary>
     /// Sword is 0, the six Ghost members run from 10 to 15, and the list ends at 45 with 46 members
-    /// in total.
+    /// in total. IsGhost tells whether a value is one of the six.
     /// </summary>
     public enum MonsterList
     {
@@ -444,7 +563,7 @@
 
     /// <summary>
     /// The four Boss members take 9 to 12, after all the non-boss states that run from Idle at 0 to
-    /// Absorb at 8.
+    /// Absorb at 8. IsBossState tells the two sets apart.
     /// </summary>
     public enum VisualState : int
     {
